The HUD view handles its debug-only elements inconsistently. Once a non-debug build is announced, show and hide requests for PlayersTableButton are silently lost, and a later InitializeView message that turns debug on leaves both debug elements hidden. PlayersTableServiceButtons cannot be shown, hidden or moved individually at all, because every such request throws.

Individual requests should work for both elements. While debug is off they must stay hidden, but the latest visibility request should take effect when debug comes back on. Without one, the earlier look should return. Show-all and hide-all should continue to leave PlayersTableServiceButtons alone.

The view keeps two maps from element to CanvasGroup. _hudElements is what SetState and the two positioning handlers consult, and _hudElementsForDebug lists what must stay hidden outside debug builds. PlayersTableButton sits in both, while PlayersTableServiceButtons sits only in the second. That split is the root of the trouble: whether an element can be reached and whether it is debug-only are separate facts, yet here they are expressed through membership in two overlapping collections.

The first consequence is an exception. SetState checks _hudElements.ContainsKey before anything else, so a request to hide PlayersTableServiceButtons fails with "Error. Such element PlayersTableServiceButtons don't exist." The element does exist, and Initialize writes to its CanvasGroup directly. The anchor and anchored position handlers look in the same map and refuse it too.

The second consequence is lost information. When _isDebugBuild is false, SetState passes over a debug key without recording anything. Initialize hides the debug groups when it receives false, but it has no branch for true. The values those groups had before hiding are overwritten with false, 0 and false, so nothing remains from which they could be restored.

Take a concrete sequence. PlayersTableButton starts at alpha 1, InitializeView arrives with false, then SetElementState arrives with PlayersTableButton and true, and finally InitializeView arrives with true. Under the present lines alpha goes to 0 at the first message, the show request is dropped, and the last message only sets the flag, so alpha stays 0. Under the new lines alpha also goes to 0 and stays there through the request, but the request is remembered, and the last message brings alpha to 1 with interactable and blocksRaycasts both true.

The smallest repair would be to add PlayersTableServiceButtons to _hudElements and give Initialize a branch that shows everything in the debug map. I reject that because it invents a state: a button hidden on purpose during the non-debug period would appear anyway, and a group set up with partial alpha would come back fully opaque. The code needs to know what was wanted, and that is a property of each element.

So I put one small object behind each key. HudElement holds the CanvasGroup, whether the element is debug-only, and the three values wanted for it. SetVisible always updates the wanted values and writes them to the group only if the element is not withheld. Withhold hides the group, and Release applies whatever is wanted at that moment. One map of these objects replaces both existing maps, so the overlap disappears.

Withhold has to capture the group's current interactable, alpha and blocksRaycasts the first time it runs, because no request may have arrived yet and the scene may hold values that SetVisible would never produce. If a group starts at alpha 0.5 and no request follows, false then true gives 0.5 back. A repeated false must not capture again, since that would save the hidden values as the wanted ones, so the capture is conditional while the hiding itself is repeated each time, as happens today.

The capture happens in Withhold and deliberately not in the constructor. The comment in Awake says that an unassigned Inspector field is stored and fails only when its element is first changed. Reading alpha at construction would move that failure into Awake and stop the map from being built at all. The constructor therefore only stores the reference and two flags.

Show-all and hide-all need care. Both loops walk _hudElements.Keys, so PlayersTableServiceButtons is untouched by them today. Once it joins that map a plain loop would include it, and a flow that hides everything and then shows a handful of elements by name would lose the service buttons, because no caller can have been showing them by name successfully. I keep them out through a flag on the entry, FollowsBulkRequests, and both handlers share one loop that honours it. PlayersTableButton still follows both messages, and while withheld it remembers them.

Initialize must also stay harmless in the ordinary debug case. The flag starts true, and a first message of true currently touches no element at all. I keep that by returning early when the flag was true and remains true. Besides leaving the scene's values alone, this means such a message does not depend on the map having been built, which matters if the binder is wired before Awake has run. The payload is still unboxed by the same bool cast, so a wrong type fails as before.

The positioning handlers change only in how they reach the transform. The cast to RectTransform moves into a property on HudElement and still happens when the handler runs, so a plain Transform still produces InvalidCastException at that point. Moving a withheld element is allowed and does not reveal it, because anchors have nothing to do with the three visibility values. The existing exception messages for unmapped keys keep their slightly different wording.

From outside, the class name and the message handlers stay as they are. GameMonoBehaviorStorage exposes the view as a public HudControllerView field and GameInfrastructure passes it on, and neither needs to know about a private nested class. Callers can notice three things: individual requests for PlayersTableServiceButtons stop throwing, debug elements return when debug is switched back on, and requests made in between count. Whether the running game ever sends InitializeView more than once still has to be checked, though the handler accepts it at any time.

Tests should pin down the sequences rather than single calls. False, show, true must end visible, and false, hide, true must end hidden. False, false, true with no request must restore the starting values, including an unusual alpha. A show request for either debug element after false must leave alpha at 0. An initial true must change nothing.

They should also cover PlayersTableServiceButtons in a debug build. An individual hide gives alpha 0 where it throws today, and both positioning messages move its transform. Hide-all and show-all leave its three values exactly as they were, while an ordinary element such as JumpButton follows both. A key that is in no entry must still raise the existing exception, so that a forgotten mapping is noticed at once.

@@ -2,7 +2,8 @@
  * Shows, hides and repositions the in-game HUD elements, each a CanvasGroup, in response to
  * messages that arrive through a binder keyed by EHudControllerLogicUnit. BinderInitialize wires
  * each message to a private handler. Awake maps each element enum value to its serialized
- * CanvasGroup, and Initialize decides whether the debug-only elements stay usable. An element's
+ * CanvasGroup, and Initialize decides whether the debug-only elements stay usable; while they are
+ * withheld, requests for them are remembered and applied once they are released. An element's
  * visibility is set by changing alpha, interactable and blocksRaycasts together, while the whole
  * HUD root is switched with SetActive. Handlers receive an untyped object and cast it to the
  * payload type they expect, so a payload of the wrong type throws InvalidCastException.
@@ -50,20 +51,16 @@
         
         /// <summary>
         /// Every element that SetState, SetElementAnchors and SetElementAnchoredPosition can reach;
-        /// a key missing here makes those methods throw.
-        /// </summary>
-        private IDictionary<EHudControllerElement, CanvasGroup> _hudElements;
-        /// <summary>
-        /// Elements kept hidden in non-debug builds. PlayersTableButton is also in _hudElements,
-        /// but PlayersTableServiceButtons is only here, so SetState and the anchor methods throw
-        /// for it.
-        /// </summary>
-        private IDictionary<EHudControllerElement, CanvasGroup> _hudElementsForDebug;
+        /// a key missing here makes those methods throw. Each entry also says whether the element is
+        /// kept hidden in non-debug builds.
+        /// </summary>
+        private IDictionary<EHudControllerElement, HudElement> _hudElements;
         private IBinder<EHudControllerLogicUnit> _binder;
         
         /// <summary>
         /// Starts true, so until the InitializeView message arrives every element, debug ones
-        /// included, follows show and hide requests.
+        /// included, follows show and hide requests. Going from false back to true releases the
+        /// debug elements again.
         /// </summary>
         private bool _isDebugBuild = true;
         
@@ -88,72 +85,85 @@
         {
             // Built in Awake from the serialized references, so a field left unassigned in the
             // Inspector is stored here anyway and fails only when that element is first changed.
-            _hudElements = new Dictionary<EHudControllerElement, CanvasGroup>
-            {
-                { EHudControllerElement.ActionButton, _actionButton },
-                { EHudControllerElement.AirdropButton, _airdropButton },
-                { EHudControllerElement.JumpButton, _jumpButton },
-                { EHudControllerElement.AimButton, _aimButton },
-                { EHudControllerElement.FistAttackButton, _fistAttackButton },
-                { EHudControllerElement.ShotButton, _shotButton },
-                { EHudControllerElement.ShotButtonForSniper, _shotButtonForSniper },
-                { EHudControllerElement.SwitchCameraButton, _switchCameraButton },
-                { EHudControllerElement.InventoryButton, _inventoryButton },
-                { EHudControllerElement.PlayersTableButton, _playersTableButton },
-                { EHudControllerElement.MoveStick, _moveStick },
-                { EHudControllerElement.WeaponSelector, _weaponSelector },
-                { EHudControllerElement.PlayerHp, _playerHp },
-                { EHudControllerElement.PlayerArmor, _playerArmor },
-                { EHudControllerElement.PlayerStats, _playerStats },
-                { EHudControllerElement.Crosshire, _crosshire },
-                { EHudControllerElement.SniperScope, _sniperScope },
-                { EHudControllerElement.CrosshireHit, _crossHireHit },
-                { EHudControllerElement.ReloadButton, _reloadButton },
-                { EHudControllerElement.Radar, _radar },
-                { EHudControllerElement.DamageIndicator, _damageIndicator },
-                { EHudControllerElement.RoomTime, _roomTime },
-                { EHudControllerElement.AidKitButton, _aidKitButton },
+            _hudElements = new Dictionary<EHudControllerElement, HudElement>
+            {
+                { EHudControllerElement.ActionButton, new HudElement(_actionButton) },
+                { EHudControllerElement.AirdropButton, new HudElement(_airdropButton) },
+                { EHudControllerElement.JumpButton, new HudElement(_jumpButton) },
+                { EHudControllerElement.AimButton, new HudElement(_aimButton) },
+                { EHudControllerElement.FistAttackButton, new HudElement(_fistAttackButton) },
+                { EHudControllerElement.ShotButton, new HudElement(_shotButton) },
+                { EHudControllerElement.ShotButtonForSniper, new HudElement(_shotButtonForSniper) },
+                { EHudControllerElement.SwitchCameraButton, new HudElement(_switchCameraButton) },
+                { EHudControllerElement.InventoryButton, new HudElement(_inventoryButton) },
+                { EHudControllerElement.PlayersTableButton, new HudElement(_playersTableButton, isDebugOnly: true) },
+                { EHudControllerElement.PlayersTableServiceButtons,
+                    new HudElement(_playersTableServiceButtons, isDebugOnly: true, followsBulkRequests: false) },
+                { EHudControllerElement.MoveStick, new HudElement(_moveStick) },
+                { EHudControllerElement.WeaponSelector, new HudElement(_weaponSelector) },
+                { EHudControllerElement.PlayerHp, new HudElement(_playerHp) },
+                { EHudControllerElement.PlayerArmor, new HudElement(_playerArmor) },
+                { EHudControllerElement.PlayerStats, new HudElement(_playerStats) },
+                { EHudControllerElement.Crosshire, new HudElement(_crosshire) },
+                { EHudControllerElement.SniperScope, new HudElement(_sniperScope) },
+                { EHudControllerElement.CrosshireHit, new HudElement(_crossHireHit) },
+                { EHudControllerElement.ReloadButton, new HudElement(_reloadButton) },
+                { EHudControllerElement.Radar, new HudElement(_radar) },
+                { EHudControllerElement.DamageIndicator, new HudElement(_damageIndicator) },
+                { EHudControllerElement.RoomTime, new HudElement(_roomTime) },
+                { EHudControllerElement.AidKitButton, new HudElement(_aidKitButton) },
             };
-
-            _hudElementsForDebug = new Dictionary<EHudControllerElement, CanvasGroup>
-            {
-                { EHudControllerElement.PlayersTableButton, _playersTableButton },
-                { EHudControllerElement.PlayersTableServiceButtons, _playersTableServiceButtons },
-            };
         }
 
         private void Initialize(object someObject)
         {
+            var wasDebugBuild = _isDebugBuild;
             // Unboxing works only on a boxed bool; any other payload throws InvalidCastException.
             _isDebugBuild = (bool) someObject;
 
-            // Hides the debug elements once, the same way SetState hides them; because SetState
-            // skips these keys in non-debug builds, later ShowAllElements calls leave them hidden.
-            if (!_isDebugBuild)
-            {
-                foreach (var debugElement in _hudElementsForDebug.Values)
-                {
-                    debugElement.interactable = false;
-                    debugElement.alpha = 0;
-                    debugElement.blocksRaycasts = false;
+            // Nothing has been withheld yet, so there is nothing to release.
+            if (wasDebugBuild && _isDebugBuild)
+            {
+                return;
+            }
+
+            foreach (var hudElement in _hudElements.Values)
+            {
+                if (!hudElement.IsDebugOnly)
+                {
+                    continue;
+                }
+
+                if (_isDebugBuild)
+                {
+                    hudElement.Release();
+                }
+                else
+                {
+                    hudElement.Withhold();
                 }
             }
         }
 
         private void ShowAllElements(object someObject)
         {
-            // Walks only _hudElements, so PlayersTableServiceButtons is never changed here.
-            foreach (EHudControllerElement hudElementKey in _hudElements.Keys)
-            {
-                SetState(hudElementKey, true);
-            }
+            SetAllElements(true);
         }
 
         private void HideAllElements(object someObject)
         {
-            foreach (EHudControllerElement hudElementKey in _hudElements.Keys)
-            {
-                SetState(hudElementKey, false);
+            SetAllElements(false);
+        }
+
+        private void SetAllElements(bool state)
+        {
+            // PlayersTableServiceButtons opts out, so only its own requests change it.
+            foreach (var hudElement in _hudElements.Values)
+            {
+                if (hudElement.FollowsBulkRequests)
+                {
+                    hudElement.SetVisible(state);
+                }
             }
         }
 
@@ -185,18 +195,8 @@
                 throw new Exception($"Error. Such element {elementName} don't exist.");
             }
 
-            // Same as _isDebugBuild || !_hudElementsForDebug.ContainsKey(elementName): in a
-            // non-debug build a request for PlayersTableButton is dropped without error, so it
-            // stays hidden.
-            if (_isDebugBuild
-                || !_isDebugBuild && !_hudElementsForDebug.ContainsKey(elementName))
-            {
-                _hudElements[elementName].interactable = state;
-                // The three properties change together so that a hidden element is neither drawn
-                // nor catches touches meant for elements under it.
-                _hudElements[elementName].alpha = state ? 1 : 0;
-                _hudElements[elementName].blocksRaycasts = state;
-            }
+            // In a non-debug build a debug element only remembers the request and stays hidden.
+            _hudElements[elementName].SetVisible(state);
         }
 
         private void SetElementAnchors(object someObject)
@@ -213,9 +213,8 @@
                 throw new Exception($"Error. Such element {hudElementKey} doesn't exist.");
             }
 
-            // The cast throws InvalidCastException if the element's transform is not a
-            // RectTransform.
-            var rectTransform = (RectTransform) _hudElements[hudElementKey].transform;
+            // Throws InvalidCastException if the element's transform is not a RectTransform.
+            var rectTransform = _hudElements[hudElementKey].RectTransform;
             
             rectTransform.anchorMin = anchorMin;
             rectTransform.anchorMax = anchorMax;
@@ -232,7 +231,7 @@
                 throw new Exception($"Error. Such element {hudElementKey} doesn't exist.");
             }
 
-            var rectTransform = (RectTransform) _hudElements[hudElementKey].transform;
+            var rectTransform = _hudElements[hudElementKey].RectTransform;
             
             // The position is measured from the anchor reference point set by SetElementAnchors,
             // so the same vector lands in different screen places under different anchors.
@@ -244,5 +243,74 @@
             // Null-conditional because BinderInitialize may never have run on this object.
             _binder?.Dispose();
         }
+
+        /// <summary>
+        /// A CanvasGroup with the visibility last wanted for it, which is kept apart from what is
+        /// drawn while the element is withheld.
+        /// </summary>
+        private sealed class HudElement
+        {
+            public readonly bool IsDebugOnly;
+            public readonly bool FollowsBulkRequests;
+
+            private readonly CanvasGroup _canvasGroup;
+            private bool _isWithheld;
+            private bool _wantedInteractable;
+            private float _wantedAlpha;
+            private bool _wantedBlocksRaycasts;
+
+            public RectTransform RectTransform => (RectTransform) _canvasGroup.transform;
+
+            public HudElement(CanvasGroup canvasGroup, bool isDebugOnly = false, bool followsBulkRequests = true)
+            {
+                _canvasGroup = canvasGroup;
+                IsDebugOnly = isDebugOnly;
+                FollowsBulkRequests = followsBulkRequests;
+            }
+
+            public void SetVisible(bool state)
+            {
+                _wantedInteractable = state;
+                _wantedAlpha = state ? 1 : 0;
+                _wantedBlocksRaycasts = state;
+
+                if (!_isWithheld)
+                {
+                    Apply(_wantedInteractable, _wantedAlpha, _wantedBlocksRaycasts);
+                }
+            }
+
+            public void Withhold()
+            {
+                // Captured only once, or a repeated call would save the hidden values as wanted.
+                if (!_isWithheld)
+                {
+                    _wantedInteractable = _canvasGroup.interactable;
+                    _wantedAlpha = _canvasGroup.alpha;
+                    _wantedBlocksRaycasts = _canvasGroup.blocksRaycasts;
+                    _isWithheld = true;
+                }
+
+                Apply(false, 0, false);
+            }
+
+            public void Release()
+            {
+                if (_isWithheld)
+                {
+                    _isWithheld = false;
+                    Apply(_wantedInteractable, _wantedAlpha, _wantedBlocksRaycasts);
+                }
+            }
+
+            private void Apply(bool interactable, float alpha, bool blocksRaycasts)
+            {
+                // The three properties change together so that a hidden element is neither drawn
+                // nor catches touches meant for elements under it.
+                _canvasGroup.interactable = interactable;
+                _canvasGroup.alpha = alpha;
+                _canvasGroup.blocksRaycasts = blocksRaycasts;
+            }
+        }
     }
 }
